The copy logic in BoxedValue is harder to follow than it should be. When the other value is also a BoxedValue, CopyFrom nests several conditions and replaces the payload in two separate branches, so it takes effort to see when a struct is updated in place and when the box is swapped. The rule that only value types or null are accepted is also written out twice, in different styles, and the kind numbers are bare literals. Please make each rule appear once and read plainly. Callers must see no difference in results, exceptions or box identity.

The part of this class that carries real meaning is the decision CopyFrom makes when other.Kind is 0. It either writes the source's fields into the box it already holds, or it drops that box and takes the source's reference. That difference matters to anyone who holds the old reference, because an in-place update is visible to them and a replacement is not. I want that decision to be readable at a glance, and today it is not.

At present the case for 0 starts by testing whether the current value is null. If it is not null, the code assigns source and type, which are declared at the top of the method for this one case, and then tests four more conditions in a second if. Two branches end in replacement: the inner else calls WriteValue(source), and the outer else calls WriteValue with the same payload read through a second cast of other. The cast and the replacement are therefore both duplicated, only because the null test sits on its own level.

The whole case reduces to one question: can the fields be copied from source into the current box? The answer is yes only if both values are non-null, the current type is neither primitive nor an enum, and that type is assignable from the source's type. Every other combination is a replacement. Once the null test on the current value joins the other conditions, there is one path for copying and one for replacing.

I put that question into a static predicate, CanCopyFields, and the action into CopyBoxed. The switch then only picks where the payload comes from, which is already how its case for 5 reads. I considered flattening the conditions inside the switch instead. That would remove the second WriteValue call, but it would leave the field loop in the middle of the dispatch and keep locals that the other cases never use.

Take a current value of boxed int 3 and a source of boxed int 5. Today the current value is not null, type is Int32, IsPrimitive is true, and so the inner else calls WriteValue(5). Under the new lines CanCopyFields gets past its null check, finds a primitive type and returns false, and CopyBoxed calls WriteValue(5). If the current value is null and the source is 5, today's outer else writes 5. The new predicate returns false at its null check, and 5 is written in the same way.

Now take a struct with two int fields, holding (1, 2), and a source of the same struct type holding (7, 8). Today the loop sets each field through ReadValue(), so the existing box becomes (7, 8) and keeps its identity. In the new code target is a local of type object that holds the reference ReadValue returned. Assigning it does not unbox or copy the struct, so SetValue changes the same box. I keep target typed as object for exactly this reason, and the comment next to SetValue says that it is the box itself.

I leave the binding flags passed to GetFields as they are. Some of them look unnecessary for a search over instance fields, but trimming them is a separate question about reflection and does nothing for the structure of this method. With the same flags on the same type, the loop visits the same set of fields as before.

The second duplication is the argument check. The constructor tests value != null and the System.ValueType condition, while WriteValue tests ReferenceEquals(value, null) == false and the same condition. Both throw an ArgumentException without a message. Two spellings of one rule make a reader stop to check whether they differ, and they do not. The constructor can simply call WriteValue, which CopyFrom already relies on whenever it replaces the box.

Calling a method from a constructor deserves a moment's thought, because a virtual call could reach an override before construction is finished. WriteValue is not virtual, so that cannot happen here. Passing a string such as "abc" to the constructor still throws ArgumentException, only one call deeper. Passing null or a boxed int is still accepted. In WriteValue itself I use the plain value != null form; value is typed as object, so this is a reference comparison, just like the ReferenceEquals call it replaces.

The last repetition is the number 0, which Kind returns and which CopyFrom matches before it casts other to BoxedValue. These two places have to agree, and nothing in the code ties them together. I give the number a private constant, BoxedKind, and use it in both. The 5 that precedes the cast to ValueSource gets a name as well, ValueSourceKind, so that the switch reads consistently. The numbers themselves stay 0 and 5, since other kinds of value probably compare against them. ValueSource presumably reports its 5 on its own, and I do not try to share the constant across classes.

The order of effects in CopyFrom also has to hold. The vv state is copied before the switch, and it stays there, so it is still transferred before any payload work begins. The cast to BoxedValue still happens inside the case for 0, and it happens whether or not the current value is null, as it does in both branches today. A null source over a non-null value still ends in WriteValue(null).

A test should pin down box identity as well as equality. For two values of the same struct type, the reference read before CopyFrom should be the one read afterwards, with the new field contents. For int 3 receiving 5, for two different struct types, and for null on either side, the result should be the source's own reference, or null. A further check that the constructor and WriteValue both throw ArgumentException for a string, and both accept null, covers the shared rule.

@@ -8,15 +8,15 @@
 /// </summary>
 internal sealed class BoxedValue : ValueBase
 {
+    // Kinds that CopyFrom handles specially.
+    private const int BoxedKind = 0;
+    private const int ValueSourceKind = 5;
+
     private object boxed;
 
     public BoxedValue(object value)
     {
-        if (value != null && !(value is System.ValueType))
-        {
-            throw new System.ArgumentException();
-        }
-        this.boxed = value;
+        this.WriteValue(value);
     }
 
     public object ReadValue()
@@ -26,7 +26,7 @@
 
     public void WriteValue(object value)
     {
-        if (ReferenceEquals(value, null) == false && !(value is System.ValueType))
+        if (value != null && !(value is System.ValueType))
         {
             throw new System.ArgumentException();
         }
@@ -49,7 +49,7 @@
     {
         get
         {
-            return 0;
+            return BoxedKind;
         }
     }
 
@@ -61,40 +61,12 @@
     public override ValueBase CopyFrom(ValueBase other)
     {
         this.vv(other.vv());
-        object source;
-        System.Type type;
         switch (other.Kind)
         {
-            case 0:
-                // A null current value has no box to update in place, so it is simply replaced
-                // with the source value.
-                if (this.ReadValue() != null)
-                {
-                    source = ((BoxedValue)other).ReadValue();
-                    type = ReadValue().GetType();
-                    // Field copying is used only when the current value is a non-primitive,
-                    // non-enum struct and the source's type can be assigned to it. For example, a
-                    // boxed int 3 receiving 5 is primitive, so WriteValue(5) replaces it.
-                    if (source != null && (!type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(source.GetType())))
-                    {
-                        foreach (System.Reflection.FieldInfo fi in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.SetField))
-                        {
-                            // ReadValue returns the same box each time, so SetValue changes that
-                            // box in place and anyone holding the reference sees the new fields.
-                            fi.SetValue(ReadValue(), fi.GetValue(source));
-                        }
-                    }
-                    else
-                    {
-                        WriteValue(source);
-                    }
-                }
-                else
-                {
-                    WriteValue(((BoxedValue)other).ReadValue());
-                }
+            case BoxedKind:
+                CopyBoxed(((BoxedValue)other).ReadValue());
                 break;
-            case 5:
+            case ValueSourceKind:
                 WriteValue(((ValueSource)other).wq());
                 break;
             default:
@@ -102,6 +74,40 @@
                 break;
         }
         return this;
+    }
+
+    /// <summary>
+    /// Copies source's fields into the current box when CanCopyFields allows it, and otherwise
+    /// replaces the box with source.
+    /// </summary>
+    private void CopyBoxed(object source)
+    {
+        object target = this.ReadValue();
+        if (!CanCopyFields(source, target))
+        {
+            WriteValue(source);
+            return;
+        }
+        foreach (System.Reflection.FieldInfo fi in target.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.SetField))
+        {
+            // target is the box itself, so SetValue changes it in place and anyone holding the
+            // reference sees the new fields.
+            fi.SetValue(target, fi.GetValue(source));
+        }
+    }
+
+    /// <summary>
+    /// True when both values are present, target is a non-primitive, non-enum struct and source's
+    /// type can be assigned to it. A boxed int 3 receiving 5 is primitive, so it gives false.
+    /// </summary>
+    private static bool CanCopyFields(object source, object target)
+    {
+        if (source == null || target == null)
+        {
+            return false;
+        }
+        System.Type type = target.GetType();
+        return !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(source.GetType());
     }
 
     public override ValueBase Clone()
